When a trigger arrives from the service with a malformed identifier, translation fails with a message that only says the trigger type cannot be translated. Five fields hold Guid strings, and nothing says which one was wrong, what it contained or which trigger it belonged to, so tracing bad data means guesswork.

Make the failure say all three, and say so clearly when a required identifier is missing altogether. The outer exception and its text must stay as they are. The cause inside it may become a format error for every unreadable identifier, with the original error kept beneath it. Valid triggers must translate as today.

The service-to-business direction builds an NhTrigger in one object initializer, and five of its members come from Guid strings: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each is read with a direct new Guid(...) call. If any of them throws, the surrounding catch wraps the exception in a CommunicationTranslatorException whose text contains only the type name of the service trigger. The Guid constructor knows nothing about fields, so its own exception cannot fill the gap.

Take a trigger named "Imbalance" whose CreateUser is "abc". Today the constructor throws a FormatException about the Guid format, and the wrapper adds that the TriggerType cannot be translated. The same pair would come out if ChangeUser or CurrentUuid held "abc". With the new lines the wrapper is identical, but the exception handed to it reads: CreateUser of trigger 'Imbalance' must be a Guid, but has 'abc'. That points straight at the data to correct.

The second case is a required identifier that is absent. BaseUuid and CurrentUuid go to the constructor without a null check, so a null BaseUuid ends as an ArgumentNullException, which names the constructor's parameter and not the trigger field. I want the text to say that BaseUuid of the trigger has no value, which reads differently from an empty string shown as ''. That is why the message distinguishes null from text instead of letting string.Format print null as nothing.

The natural place for this is where each string is read, because only there are the field name and the raw text both at hand. Putting the trigger name into the outer message would be shorter, but it would still leave five candidate fields, and it would change a text that callers may compare or display. Working the field out afterwards in the catch would mean parsing everything a second time. So I add a small ParseGuid that takes the trigger, the field name and the text, and a ParseOptionalGuid on top of it for the three nullable fields.

ParseOptionalGuid keeps the present rule exactly: null becomes a null Guid?, and anything else has to parse. An empty ChangeUser fails today and continues to fail, now with a useful explanation. Reading an empty string as "no user" would be tempting, but it would silently accept data that is currently refused, and that is a separate decision. The required fields go directly to ParseGuid, so they cannot turn into null by accident.

One thing changes for anyone who inspects the cause: it is now always a FormatException for an unreadable identifier, including the missing one that used to give ArgumentNullException. The original exception becomes the inner exception of the new one, so nothing is lost, only moved one level deeper. I expect few callers to look beneath the CommunicationTranslatorException, but it still has to be checked whether any of them tests the type of its direct cause.

For the field names I use those of the service type, since that is the side the bad data comes from. This matters for MeasurementConfig, which is called MeasurementConfigGuid on the business entity; the received name is the one to look for in the message. I write them as plain string literals, which does not depend on a newer language version. The initializer keeps its member order, so with several bad fields the first one in that order is the one reported. The comment at the top describes how failures are wrapped, so it gains a sentence about the identifiers.

A test should feed in a trigger with one malformed field at a time and check that the inner message contains that field's name, the trigger's name and the offending text, while the outer message stays the same. It should also cover a null BaseUuid giving the "no value" wording, a null ChangeUser still giving null, and a fully valid trigger yielding the same five Guids as before.

@@ -4,6 +4,8 @@
  * measurement config Guids become either null or a Guid string. ServiceToBusiness reverses both
  * patterns, so absent values come back as null. The trigger details object is delegated to the
  * translator service, and every failure is wrapped in a CommunicationTranslatorException.
+ * For a Guid string that cannot be read, the wrapped exception names the field, the trigger
+ * and the text that was received.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -47,13 +49,13 @@
                 return new NhTrigger
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value, "BaseUuid", value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalGuid(value, "ChangeUser", value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig == null ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    CreateUser = ParseOptionalGuid(value, "CreateUser", value.CreateUser),
+                    CurrentUuid = ParseGuid(value, "CurrentUuid", value.CurrentUuid),
+                    MeasurementConfigGuid = ParseOptionalGuid(value, "MeasurementConfig", value.MeasurementConfig),
                     Name = value.Name,
                     TriggerDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhTriggerDetails>(value.TriggerDetails)
                 };
@@ -63,5 +65,26 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV160.TriggerType)), e);
             }
         }
+
+        // Reads a required Guid field; fieldName is the name of the field on the service type.
+        private static Guid ParseGuid(SmartCheckStub.SmartCheckV160.TriggerType trigger, string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                string found = text == null ? "no value" : string.Format("'{0}'", text);
+                throw new FormatException(
+                    string.Format("{0} of trigger '{1}' must be a Guid, but has {2}", fieldName, trigger.Name, found), e);
+            }
+        }
+
+        // Reads a Guid field that may be absent; only null counts as absent.
+        private static Guid? ParseOptionalGuid(SmartCheckStub.SmartCheckV160.TriggerType trigger, string fieldName, string text)
+        {
+            return text == null ? (Guid?)null : ParseGuid(trigger, fieldName, text);
+        }
     }
 }
